A list of control details that is reused between validations can be refilled in one call only when it needs a single item, because only the one-item load can empty the list first. Loading two, three, four or five items always appends, so a caller who forgets a separate clear keeps stale controls in front of the new ones. Callers should be able to ask for the same clear-before-load choice, as a leading flag under the existing method names, when loading two to five items. Existing calls must keep appending exactly as they do now.

The header comment states the gap plainly: the LoadIntoList methods append fixed numbers of items in argument order, and only the one-item form can clear the list first. The forms for two to five items simply end in `AddOne().CopyFrom(...)` for their last argument. Whatever the list held before the call is still there afterwards, in front of the new entries.

That matters because these lists tell a validation which input controls it concerns. Callers already use the one-item form with a leading `true` to reuse a list and with `false` to extend one, so both intentions exist in the program. As soon as a check concerns two controls instead of one, the caller loses that choice and has to remember a separate `Clear()`. If it is forgotten nothing fails; the list just carries controls from the previous check, and the resulting error probably points at the wrong fields.

Take a list that holds entries A and B and should now describe only C and D. Under the present code `LoadIntoList_2_Item(C, D)` leaves A, B, C, D, four entries. With the new overload, `LoadIntoList_2_Item(true, C, D)` empties the list first and leaves C, D, while `LoadIntoList_2_Item(false, C, D)` gives the same A, B, C, D as today. For five items, the existing comment says a list of 2 grows to 7; with `true` that same list ends with 5 entries, and with `false` it still ends with 7.

I want the flag first and named `ClearListBeforeLoad`, because that is how callers already write the one-item call. Someone who moves from one control to two should only have to change the digit in the method name and add an argument. A separate method with a name of its own would express the same thing, but it would be one more convention to learn beside the one that exists.

An optional trailing parameter on the existing methods would take fewer lines, but I prefer overloads. It would put the flag at the opposite end from the one-item form, and it would change the signatures of public methods that code in another project also calls, so an assembly built against the old signature would stop binding until it was rebuilt. Overloads leave the existing methods untouched. There is no ambiguity either: each overload has one argument more than the method it sits beside, and its first parameter is a `bool`, so every present call still resolves to the method it uses today.

Each overload does only the clearing itself and then calls the append-only method of the same size. Repeating the `AddOne().CopyFrom` lines would work too, but then argument order would be stated twice for every size and the two copies could drift apart. With delegation, `false` is by construction the same as calling the existing method, which is exactly the guarantee I want for that value.

Order inside the overload is important: the clear has to come before the first append, otherwise it would throw away what was just loaded. One consequence is worth knowing. If filling an entry fails, for instance because an item is null and the entry's `CopyFrom` rejects it, a call with `true` has already emptied the list and the old contents are gone. I accept that, since the flag asks for the old contents to go, and restoring them would add machinery out of proportion to these small loaders.

A subtler case is a caller passing an item that is itself an entry of the list being cleared. The argument still holds a reference to that object, so copying from it after the clear should work, provided `Clear` only drops entries and does not reset them. That behaviour belongs to the base list and still has to be checked. I add no special handling for it here.

I stop at five items on purpose. The callers I know of load between one and four at a time, and five gives them a step of headroom. The six-, seven- and nine-item forms stay append-only, and a caller there can still clear separately. The header comment has to change along with this, because its claim that only the one-item form can clear becomes false; it should say which sizes offer the choice and which do not, so that nobody goes looking for a flag that is missing.

A test should start from a list with two recognisable entries and, for each size from two to five, load with `true` and check both the exact count and that the entries match the arguments in order. The same start with `false` should show the two old entries in front, followed by the new ones, and match what the call without a flag produces. Using distinct values for every item matters, since a swapped argument in one of the delegating calls would slip past a test that only counts entries.

@@ -2,9 +2,10 @@
  * A typed list of T_BH_One_KeletControlBasicDetails entries, built on T_BH_List, that fills itself
  * by calling AddOne and then filling the returned entry from a given item through that entry's
  * CopyFrom. CopyFrom replaces the whole contents with entries filled from another list, in the
- * same order. The LoadIntoList methods append fixed numbers of given items in argument order. Only
- * the one-item form can clear the list first, and one variant appends its item only when a value
- * exceeds a threshold.
+ * same order. The LoadIntoList methods append fixed numbers of given items in argument order. The
+ * forms for one to five items can clear the list first when given a leading ClearListBeforeLoad
+ * flag; the forms for six, seven and nine items only append. One variant appends its item only
+ * when a value exceeds a threshold.
  */
 using System.Xml.Serialization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -73,6 +74,21 @@
             // Item_1 then Item_2.
             AddOne().CopyFrom(Item_2);
         }
+        /// <summary>
+        /// With ClearListBeforeLoad true the list ends holding exactly Item_1 and Item_2; with
+        /// false this is the same as the form without the flag, so a list of 2 becomes 4.
+        /// </summary>
+        public void LoadIntoList_2_Item(bool ClearListBeforeLoad, T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2)
+        {
+            //---------------------
+            if (ClearListBeforeLoad)
+            {
+                // Clearing happens before the first append, so only the new entries are left.
+                Clear();
+            }
+            //-----
+            LoadIntoList_2_Item(Item_1, Item_2);
+        }
         //---
         public void LoadIntoList_3_Item(T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3)
         {
@@ -83,6 +99,18 @@
             AddOne().CopyFrom(Item_3);
         }
         //---
+        public void LoadIntoList_3_Item(bool ClearListBeforeLoad, T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3)
+        {
+            //---------------------
+            if (ClearListBeforeLoad)
+            {
+                // With the flag set the list ends with exactly 3 entries.
+                Clear();
+            }
+            //-----
+            LoadIntoList_3_Item(Item_1, Item_2, Item_3);
+        }
+        //---
         public void LoadIntoList_4_Item(T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3, T_BH_One_KeletControlBasicDetails Item_4)
         {
             //---------------------
@@ -93,6 +121,18 @@
             AddOne().CopyFrom(Item_4);
         }
         //---
+        public void LoadIntoList_4_Item(bool ClearListBeforeLoad, T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3, T_BH_One_KeletControlBasicDetails Item_4)
+        {
+            //---------------------
+            if (ClearListBeforeLoad)
+            {
+                // With the flag set the list ends with exactly 4 entries.
+                Clear();
+            }
+            //-----
+            LoadIntoList_4_Item(Item_1, Item_2, Item_3, Item_4);
+        }
+        //---
         public void LoadIntoList_5_Item(T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3, T_BH_One_KeletControlBasicDetails Item_4, T_BH_One_KeletControlBasicDetails Item_5)
         {
             //---------------------
@@ -102,6 +142,18 @@
             AddOne().CopyFrom(Item_4);
             // A list of 2 entries grows to 7 after this call.
             AddOne().CopyFrom(Item_5);
+        }
+        //---
+        public void LoadIntoList_5_Item(bool ClearListBeforeLoad, T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3, T_BH_One_KeletControlBasicDetails Item_4, T_BH_One_KeletControlBasicDetails Item_5)
+        {
+            //---------------------
+            if (ClearListBeforeLoad)
+            {
+                // With the flag set a list of 2 entries ends with 5 instead of 7.
+                Clear();
+            }
+            //-----
+            LoadIntoList_5_Item(Item_1, Item_2, Item_3, Item_4, Item_5);
         }
         //---
         public void LoadIntoList_6_Item(T_BH_One_KeletControlBasicDetails Item_1, T_BH_One_KeletControlBasicDetails Item_2, T_BH_One_KeletControlBasicDetails Item_3, T_BH_One_KeletControlBasicDetails Item_4, T_BH_One_KeletControlBasicDetails Item_5, T_BH_One_KeletControlBasicDetails Item_6)
